A gameplay level has no single outcome today. Nothing stops the success and failure endings from both starting, or either from starting twice. If the timer runs out after the delivery sequence has begun, the fail path can run alongside it, and the reload and the next-level load then compete. Other objects also cannot learn how the level ended, or ask whether it has ended, without watching for the fail UI or the rating UI.

The level should settle on one outcome. The first ending to start wins and later requests are ignored. The level should announce success or failure at the moment it commits, and let callers query the result.

Right now `EndLevelSuccess` and `EndLevelFailure` each just start a coroutine and nothing more. The doc comment on `EndLevelSuccess` says so plainly: calling it twice runs the success sequence twice. Nothing records that an ending is under way. `LevelEnded` sends into the success path, and the timer's `RanOutOfTime` handler sends into the failure path. Those are independent triggers with no shared state, so the level has no notion of "this level is over".

That gap is visible in how the two sequences are written. The success coroutine raises `CutsceneStarted`, swaps the music, walks the player to `deliveryTransform` and blends the camera. Whether the timer stops counting during that depends on how the timer reacts to `CutsceneStarted`, which it probably subscribes to, but this class does not rely on it. If `RanOutOfTime` fires while the delivery walk is still going, `EndLevelFailureCoroutine` starts next to it. It calls `_levelRatingUI.ShowFail()`, sets `_playerCutsceneInput.speed` to 0 and fights the success path's speed of 1. In the end it calls `ReloadLevel()` while the other coroutine heads for `LoadNextLevel()`. `InitialiseTimer` makes the timer side worse: every call adds another `EndLevelFailure` subscription. A subclass that runs it again would make one timeout start two fail sequences.

The second half of the need is announcing the outcome. The class already exposes a set of C# events, such as `CutsceneStarted`, `GameplayStarted` and `GamePaused`, each with a small Notify wrapper. There is nothing for "the level was won" or "the level was lost". A listener such as a stats tracker or the HUD would have to infer it from the rating UI or the fail UI, which is fragile and comes late.

I want one piece of state that records the first ending to start. I'll use a small nested enum, `Outcome`, with `None`, `Success` and `Failure`, held in a read-only-from-outside `outcome` property, plus a convenience `hasEnded`. An enum beats a pair of bools because the two endings are mutually exclusive, and a single value makes that impossible to get wrong. The private setter keeps other objects from faking an ending.

Both entry points then start with the same check. If `hasEnded` is true they return at once. Otherwise they set `outcome`, raise the matching new event, `LevelSucceeded` or `LevelFailed`, and only then start their coroutine. I put the check in the public methods rather than inside the coroutines. That way a rejected call never touches `_levelRatingUI`, `_playerCutsceneInput` or the music at all. `LevelEnded` already routes through `EndLevelSuccess`, so it inherits the check for free, and so does anything that calls the methods directly.

I could stop the timer from firing instead, either by unsubscribing `EndLevelFailure` when success starts or by fixing the duplicate subscription in `InitialiseTimer`. That would only cover the timeout. It would leave a double `LevelEnded`, or a manual `EndLevelFailure` during delivery, unguarded, and it would not give listeners an outcome to read. Changing subscriptions also touches how the timer is wired, which other levels may depend on. Recording the outcome in the level itself covers every trigger at once.

The events fire at the moment of commitment, before the coroutine's first line. I picked that point because the sequences that follow run for a long time: camera blend, rating UI and optional cutscene on one side, landing wait and optional fail cutscene on the other. A listener usually wants to react as soon as the result is known. Listeners that care about the later steps can still use `CutsceneStarted`, which both coroutines raise as before. The wrappers `NotifyLevelSucceeded` and `NotifyLevelFailed` follow the exact shape of `NotifyGamePlayStarted` and are protected, like it, so subclasses can use them.

`EndLevelSuccess` is virtual. A subclass that overrides it without calling base skips the bookkeeping, and `outcome` then stays `None` for that level. That is acceptable, because the existing override pattern already leaves such subclasses in charge of their own ending. The challenge levels probably override `LevelEnded` rather than `EndLevelSuccess`, but it is worth checking that none of them re-enters these methods expecting a second run.

There is one more place where a finished level can misbehave: `OpeningSequence`. If something ends the level while the opening cutscene is playing, the coroutine currently carries on to `PlayGo()`, `_timer.Activate()` and `NotifyGamePlayStarted()`. That flashes Go and starts gameplay over an ending. With `hasEnded` available, I'll have it `yield break` right after the cutscene or music choice when the level has already ended. A subclass that replaces `OpeningSequence` keeps its own behaviour.

The file header describes the two ways a level ends and how outsiders listen. I'll add a sentence there saying that only the first ending counts, and that it raises the new events. I'll also rewrite the `EndLevelSuccess` summary, which would otherwise still claim that a second call reruns the sequence. I'll give `EndLevelFailure` a summary too, since it now has a rule worth stating. The comment on `InitialiseTimer` about accumulating subscriptions stays true as written. It simply matters less now.

Two examples. A level calls `LevelEnded()` twice in one frame, say from two overlapping delivery triggers. Today that gives two success coroutines, two `CutsceneStarted` events, two `Show()` calls on the rating UI and two `LoadNextLevel()` calls. After the change, the first call sets `outcome` to `Success`, raises `LevelSucceeded` once and starts one coroutine, and the second returns immediately. In the other case, the timer runs out 1.5 seconds into a 2-second `deliveryTransitionLength` blend. Today the fail UI appears over the delivery camera, the player is braked to speed 0 and the level may reload. After the change, `EndLevelFailure` sees `hasEnded` and does nothing, so the player reaches the delivery point and the next level loads.

A test should pin several things down. `outcome` starts as `None`, and `hasEnded` starts false. After `EndLevelSuccess`, `outcome` is `Success` and `LevelSucceeded` has fired exactly once. A following `EndLevelFailure` neither fires `LevelFailed` nor changes `outcome`. The mirror case holds too: failure first, then success is ignored. Calling `LevelEnded` twice raises `CutsceneStarted` only once. Finally, ending the level during the opening cutscene means `GameplayStarted` is never raised.

@@ -5,8 +5,10 @@
  * the timer and raises GameplayStarted. A level ends in one of two ways. LevelEnded or
  * EndLevelSuccess walks the player to the delivery point, blends to the delivery camera and shows
  * the rating before loading the next level. The timer running out shows the fail UI, waits for the
- * player to stop and optionally plays the fail cutscene before reloading. Other objects listen
- * through the C# events and report back through the Notify methods.
+ * player to stop and optionally plays the fail cutscene before reloading. Only the first ending
+ * to start counts: it records the outcome and raises LevelSucceeded or LevelFailed, and later
+ * requests to end the level are ignored. Other objects listen through the C# events and report
+ * back through the Notify methods.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,27 @@
     public event Action GameplayStarted;
 
     public event Action<bool> GamePaused;
+
+    /// <summary>
+    /// Raised once, when the level commits to its success ending and before the delivery sequence
+    /// begins.
+    /// </summary>
+    public event Action LevelSucceeded;
+
+    /// <summary>
+    /// Raised once, when the level commits to its failure ending and before the fail UI shows.
+    /// </summary>
+    public event Action LevelFailed;
+
+    /// <summary>
+    /// How the level has ended; None until the first call to EndLevelSuccess or EndLevelFailure.
+    /// </summary>
+    public enum Outcome
+    {
+        None,
+        Success,
+        Failure
+    }
 
     public event Action ThrillPickupCollected;
 
@@ -204,6 +227,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Set by the first ending to start; later calls to either ending leave it unchanged.
+    /// </summary>
+    public Outcome outcome
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once either ending has started.
+    /// </summary>
+    public bool hasEnded
+    {
+        get
+        {
+            return outcome != Outcome.None;
+        }
+    }
+
     public Camera currentCamera
     {
         get;
@@ -240,15 +283,36 @@
     }
 
     /// <summary>
-    /// Each call starts a separate coroutine, so calling it twice runs the success sequence twice.
+    /// Only the first ending counts: once the level has succeeded or failed, further calls to
+    /// either ending are ignored, so the success sequence runs at most once.
     /// </summary>
     public virtual void EndLevelSuccess()
     {
+        if (hasEnded)
+        {
+            return;
+        }
+
+        outcome = Outcome.Success;
+        NotifyLevelSucceeded();
+
         StartCoroutine(EndLevelSuccessCoroutine());
     }
 
+    /// <summary>
+    /// Ignored once the level has already ended, so the timer running out after the success
+    /// sequence has started does not start the fail path as well.
+    /// </summary>
     public void EndLevelFailure()
     {
+        if (hasEnded)
+        {
+            return;
+        }
+
+        outcome = Outcome.Failure;
+        NotifyLevelFailed();
+
         StartCoroutine(EndLevelFailureCoroutine());
     }
 
@@ -324,6 +388,22 @@
         }
     }
 
+    protected void NotifyLevelSucceeded()
+    {
+        if (LevelSucceeded != null)
+        {
+            LevelSucceeded();
+        }
+    }
+
+    protected void NotifyLevelFailed()
+    {
+        if (LevelFailed != null)
+        {
+            LevelFailed();
+        }
+    }
+
     protected virtual IEnumerator OpeningSequence()
     {
         // A short wait in scaled seconds before the fade-in starts.
@@ -346,6 +426,12 @@
         else
         {
             Debug.LogWarning("Eerily quiet level detected. You should probably assign an audioclip to the level");
+        }
+
+        // A level that ended during the opening does not start gameplay.
+        if (hasEnded)
+        {
+            yield break;
         }
 
         PlayGo();
